Updating a comment in a thread is not reliable when several threads of execution work on the same comment thread. If another writer replaces the comment at the wrong moment, the update is silently dropped and the older text stays. Readers can also briefly pick up a freshly updated comment whose creator or modifier id is still empty, although the previous version had one. An update should always take effect, and a comment should become visible only with its inherited author ids in place. Updating an unknown comment must keep inserting it, and single-threaded results must stay as they are.

UpdateComment looks up the stored comment by Guid, asks the dictionary to swap it for the new one, and afterwards copies the old author ids into the new comment where the caller left them empty. When the Guid is missing it hands the comment to AddComment. With a single caller that works, but the comments sit in a ConcurrentDictionary, so I have to assume that reads and writes overlap, and then two separate things go wrong.

The first is a lost update. TryUpdate swaps only while the stored value is still the oldComment that was just read, and it reports failure by returning false. The present code throws that result away. If another writer replaces the comment between the read and the swap, the method returns normally, the caller believes the comment is stored, and the thread still holds the other version. The insert branch has the same weakness: AddComment gives nothing back there, so if someone else inserts the same Guid first, UpdateComment cannot find out, and the new comment is probably dropped.

The second is an ordering problem. The swap comes before the backfill, so the comment is already reachable while its CreatedByGuid and ModifiedByGuid may be empty. Take a stored comment "c1" with CreatedByGuid "u1" and an update for "c1" whose CreatedByGuid is "". Today the stored object goes in with "" and becomes "u1" a few statements later; a reader landing in between gets a comment without a creator. With the ids filled in first, the object that goes into the dictionary already says "u1", and no reader going through the dictionary can see the gap.

I therefore move the backfill ahead of the swap and repeat the whole read, fill and store step until the dictionary confirms it. One attempt becomes a private method that returns the result of TryUpdate or TryAdd, and UpdateComment loops until it gets true. AddOrUpdate would be shorter, but its update delegate would have to modify the new comment as a side effect and may run more than once, which is easy to overlook. An explicit loop keeps the existing compare-and-swap and makes the repetition obvious. A lock would only help if every other writer took it too, and the dictionary already offers what is needed.

Repeating brings in one subtlety. After a failed attempt the new comment already carries ids from the version that lost, so testing for empty again would treat them as supplied by the caller. Suppose ModifiedByGuid arrives as "", the first read finds "u2", and another writer then stores a version with "u3". A repeated emptiness test would keep "u2". I decide once, before the loop, which ids are to be inherited, so the second attempt takes "u3" from the version it really replaces. Ids that the caller did supply are never touched.

A removal can also slip in between the read and the swap. Today the swap fails and the comment stays gone. Under the new behaviour the next attempt finds no entry and inserts the comment, which is the same outcome as an update that starts just after the removal. That fits the existing rule that UpdateComment also works as an insert, but it is a difference a caller could notice in that race. The comment then keeps any ids it picked up in the earlier attempt, which I consider better than blanking them.

The loop has no upper limit. An attempt fails only because another writer changed that same entry in the meantime, so some writer always makes progress, and without competition the first attempt succeeds. A null Guid still throws ArgumentNullException from TryGetValue, now out of the helper, so it cannot turn into endless repetition.

Tests should pin down the sequential cases first: empty ids are inherited, supplied ids survive, and an unknown Guid is inserted. A concurrent test can have one task update "c1" repeatedly with empty ids while another reads it, and assert that the reader never meets an empty creator. Forcing the lost swap deterministically is harder; racing an update against inserts and removals of the same Guid, and checking that the updated instance is there when the update is the last writer, is probably the practical option.

@@ -1,7 +1,9 @@
 /*
  * Base for comment threads. It holds thread metadata, a thread-safe set of comments keyed by
  * comment Guid, and optional name/value extra properties. Comments are added, replaced, removed
- * and queried by Guid through the methods here. CopyFrom takes the metadata from another thread
+ * and queried by Guid through the methods here. An update fills in missing author ids before the
+ * comment is stored, and is repeated when another writer gets in between.
+ * CopyFrom takes the metadata from another thread
  * but leaves this thread's comments and extra properties as they are. Subclasses must supply
  * Clone.
  */
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Keyed by Comment.Guid; a null Guid makes TryAdd, TryGetValue and TryRemove throw
-        /// ArgumentNullException.
+        /// ArgumentNullException. Readers see a comment as soon as it is stored, so it has to be
+        /// complete by then.
         /// </summary>
         private readonly ConcurrentDictionary<string, Comment> comments;
         /// <summary>
@@ -128,30 +131,46 @@
 
         public void UpdateComment(Comment newComment)
         {
+            // Decided once, because a failed attempt leaves ids of an outdated comment behind that
+            // must not be mistaken for ids supplied by the caller.
+            bool inheritCreatedBy = string.IsNullOrEmpty(newComment.CreatedByGuid);
+            bool inheritModifiedBy = string.IsNullOrEmpty(newComment.ModifiedByGuid);
+
+            while (!TryStoreComment(newComment, inheritCreatedBy, inheritModifiedBy))
+            {
+                // Another writer changed the entry in the meantime; start over from its new state.
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to replace or insert the comment. Returns false if another writer
+        /// changed the entry between reading and storing.
+        /// </summary>
+        private bool TryStoreComment(Comment newComment, bool inheritCreatedBy, bool inheritModifiedBy)
+        {
             if (comments.TryGetValue(newComment.Guid, out var oldComment))
             {
-                // TryUpdate swaps only while the stored value is still oldComment, compared by
-                // Comment's default reference equality.
-                comments.TryUpdate(newComment.Guid, newComment, oldComment);
-
-                // The backfill changes the same object that was just stored, so the stored comment
-                // still inherits the old author ids; for example, an empty CreatedByGuid takes
-                // oldComment's value.
-                if (string.IsNullOrEmpty(newComment.CreatedByGuid))
+                // The backfill comes before the swap, so readers never see the new comment without
+                // the author ids it inherits from oldComment.
+                if (inheritCreatedBy)
                 {
                     newComment.CreatedByGuid = oldComment.CreatedByGuid;
                 }
 
-                if (string.IsNullOrEmpty(newComment.ModifiedByGuid))
+                if (inheritModifiedBy)
                 {
                     newComment.ModifiedByGuid = oldComment.ModifiedByGuid;
                 }
+
+                // TryUpdate swaps only while the stored value is still oldComment, compared by
+                // Comment's default reference equality.
+                return comments.TryUpdate(newComment.Guid, newComment, oldComment);
             }
             else
             {
                 // A Guid that is not present yet is inserted instead, so UpdateComment also works
                 // as an insert.
-                AddComment(newComment);
+                return comments.TryAdd(newComment.Guid, newComment);
             }
         }
 
